When a collation combines several stored reports, the only thing we can learn about the dates they cover is the earliest start and the latest end. If a report is missing in the middle, the span still looks complete, and readers may take a quiet stretch for real data.

We want to be able to ask which stretches between those two dates no report covers. Short breaks between back-to-back reports should be ignorable, overlapping reports must not cause false gaps, and the caller's entries must keep their order. The existing span results should stay as they are.

ExpandDateRange starts with min at DateTime.MaxValue and max at DateTime.MinValue, walks the entries once, and keeps the smallest DateMin and the largest DateMax. That is right for an outer span, but everything between the two bounds is lost. The two out values cannot tell a continuous run of reports from two reports with a hole between them. The publishing task passes the result of ReportsByRange straight into ExpandDateRange, so a missing report in the middle leaves no trace in the dates it gets back.

A small example shows it. Take one entry covering 1 to 7 January and another covering 20 to 31 January. Today the answer is 1 January to 31 January, exactly what a single full-month entry gives. With the new helper and a tolerance of one day, the same two entries also yield one pair, 7 January to 20 January, because the 13 days between them exceed the tolerance. The full-month entry yields an empty array. That difference is what a caller needs in order to warn about incomplete data.

I prefer a separate method to extra out parameters on ExpandDateRange. Its signature is already in use, and its answer is correct for what it promises, so I leave its statements alone and only add a comment saying that the span can hide holes. The new method, UncoveredRanges, returns an array of KeyValuePair of DateTime, with the key as the end of coverage before the gap and the value as the start of coverage after it. A dedicated type would read a little better, but a pair of dates does not justify one yet. The generic collections need one more using directive.

The obvious algorithm, sorting by DateMin and comparing each entry with the one before it, is wrong when reports overlap. Suppose one entry covers all of January, a second covers 5 to 7 January, and a third covers 10 to 14 February. Comparing neighbours would report a gap from 7 January to 10 February, although the first entry reaches 31 January. So I carry the latest DateMax seen so far and measure each DateMin against that. For this input the only gap is 31 January to 10 February, which is correct.

The tolerance is a parameter because entry bounds are DateTime values and probably follow the actual data, not whole days. If one report ends at 23:59 on 7 January and the next begins at 00:01 on 8 January, the break is two minutes. With a tolerance of one hour it is ignored; with TimeSpan.Zero it is reported. The comparison is strict, so a break exactly as long as the tolerance does not count, and neither do two entries that touch. Which value is sensible depends on how long the collated reports are, so the caller should choose it.

Two inputs need care. An entry whose DateMin lies after its DateMax covers no time, and I leave it out before sorting so that it can neither create a gap nor hide one. If nothing remains, or the array was empty to begin with, the result is an empty array. Sorting also must not happen in the caller's array: other helpers such as Newest hand back an index into the entries, and reordering them would silently make such an index point at the wrong report. I therefore sort a separate list.

The result covers only holes between entries. When a requested range starts before the first report or ends after the last one, the caller can already see that from the span. Tests should pin down the January example, the nested overlap, a break exactly equal to the tolerance, entries supplied out of order, an inverted entry, and the empty array. They should also check that the input array keeps its order and that ExpandDateRange still returns DateTime.MaxValue and DateTime.MinValue for no entries.

@@ -1,9 +1,11 @@
 /*
  * Helpers for choosing and bounding the stored reports a collation combines. They pick the newest
- * entry by creation time, select entries that fall in an absolute or relative date range, and find
- * the overall date span covered by a set of entries.
+ * entry by creation time, select entries that fall in an absolute or relative date range, find the
+ * overall date span covered by a set of entries, and list the stretches inside that span that no
+ * entry covers.
  */
 using System;
+using System.Collections.Generic;
 
 using SyviNia.Common;
 using SyviNia.Common.Queries;
@@ -50,6 +52,8 @@
       DateTime min = DateTime.MaxValue;
       DateTime max = DateTime.MinValue;
 
+      // Only the outer bounds are kept, so the span can include time that no entry covers.
+      // UncoveredRanges lists those stretches.
       foreach (ReportCollationEntry entry in entries) {
         if (entry.DateMin < min)
           min = entry.DateMin;
@@ -60,5 +64,38 @@
       minDate = min;
       maxDate = max;
     }
+
+    public static KeyValuePair<DateTime, DateTime>[] UncoveredRanges(ReportCollationEntry[] entries, TimeSpan tolerance) {
+      // Each pair holds the end of coverage before a gap and the start of coverage after it. Breaks
+      // no longer than the tolerance are not reported.
+      List<KeyValuePair<DateTime, DateTime>> gaps = new List<KeyValuePair<DateTime, DateTime>>();
+      List<ReportCollationEntry> ordered = new List<ReportCollationEntry>();
+
+      // An entry whose DateMin is after its DateMax covers nothing, so it is left out.
+      foreach (ReportCollationEntry entry in entries) {
+        if (entry.DateMin <= entry.DateMax)
+          ordered.Add(entry);
+      }
+
+      if (ordered.Count == 0)
+        return gaps.ToArray();
+
+      // Sorting the separate list leaves the caller's array in its own order.
+      ordered.Sort(delegate(ReportCollationEntry a, ReportCollationEntry b) {
+        return a.DateMin.CompareTo(b.DateMin);
+      });
+
+      // Track the latest DateMax so far, not just the previous entry's, because a long entry can
+      // reach past shorter ones that start after it.
+      DateTime coveredUntil = ordered[0].DateMax;
+      foreach (ReportCollationEntry entry in ordered) {
+        if (entry.DateMin - coveredUntil > tolerance)
+          gaps.Add(new KeyValuePair<DateTime, DateTime>(coveredUntil, entry.DateMin));
+        if (entry.DateMax > coveredUntil)
+          coveredUntil = entry.DateMax;
+      }
+
+      return gaps.ToArray();
+    }
   }
 }
